When a reading from the analyser is quietly altered or replaced during conversion, nothing in the service log says so. An unparseable date is written to standard error, not to the logger, and the sample is stamped with the service's current time. Element values lose their sign or other characters without a trace. A malformed Sample field is logged only as a bare informational line, without the text that caused it. An element that cannot be parsed is logged without naming the sample row it belongs to. Each of these substitutions should appear in the regular log, at warning level, with the raw input, so wrong database rows can be traced back to what the instrument actually sent.

The conversion from a parsed message to database rows makes several silent decisions, and the service log records only some of them. I want every place where the stored value differs from what arrived to leave a line in the regular log. That line should carry the raw text, and it should be at a level someone would notice.

The most visible gap is ParseDate. It is public and static, and its catch block writes "Error parsing date: " plus the exception message to Console.Error, then returns DateTime.Now. In a hosted worker, standard error usually does not reach the log sink everything else goes to. Even where it does, that line lacks the raw value and says nothing about the fallback. Its summary describes the input format: time first, date second, with a space between. A value with no space fails because the split yields only one part. Take a Date value of "7,12". Today the result is an index error on standard error and a results date equal to the moment the queue consumer ran. That is plausible enough that nobody would question the row. With the fix, the same input produces a warning carrying the raw "7,12", the exception, and the local time being used instead. The returned timestamp does not change.

I considered making ParseDate an instance method so it can use _logger directly. It is public, though, and something outside this class may call it in its present form. In this program the class is only registered as a hosted service, so the risk is small, but I still prefer a compatible shape. I will add an optional ILogger parameter defaulting to null. Existing calls with one argument still compile and behave exactly as they do now, Console.Error line included. ProcessMessage's Date case will pass _logger, which converts implicitly from ILogger of this class to the non-generic ILogger. The summary currently says the error goes to standard error instead of the logger. That sentence becomes wrong and needs rewording to describe both paths.

The second gap is the default branch of the switch in ProcessMessage. It removes every character that is not a digit or a dot. The comment beside it already admits that "-0.01" becomes "0.01" and that a value without digits becomes empty. Take an element C, configured with that ARLSymbol, arriving as "-0.01". Today hash["C"] is "0.01", the result row stores 0.01, and the log shows only the whole raw message. Linking the two means reading through the message by hand. A value like "<0.005" becomes "0.005" the same way, and a detection-limit marker turns into a measured value with no trace.

I will compute the sanitized string first and compare it with the raw value. Only when they differ does a line get written, so clean numeric values add no noise. The default branch also catches keys that are not elements. Any unknown key in the message lands there. A warning for each of those would bury the important ones. So I check whether the key matches a configured ARLSymbol in _elements. A match gets a warning, since a result row is affected. Anything else gets a debug line. System.Linq is already in use in this class through TakeWhile and SkipWhile, so Any is available. I name the lambda parameter element, which does not clash with the loop variable datum. The stored value is unchanged, because hash[key] still receives exactly what Regex.Replace produced. The comment gains a sentence describing the new log.

The third place is ProcessChemistrySample. When float.TryParse fails, it logs the ARLSymbol and the value, then writes a NULL result. The warning lacks chemistrySampleId, even though that id is already a parameter of the method. Several samples from different connections can be queued close together. Without the id, a NULL result in the database cannot be matched to its warning. I will add the sample id and the ColumnName, since ColumnName is what ends up in the result row. I will also say that NULL is being written. The debug line for a missing element also gets the sample id. It stays at debug, because an element that is simply absent from the message is ordinary.

The last place is ProcessSample. The failure branch logs "Message has no valid heat number" at information level and returns, and nothing from the Sample value is stored in hash. The sample is later rejected for a missing heat number and sample code. The rejection record has neither field, so the Sample text that caused it is lost. I will raise the line to a warning and attach the raw sampleValue and the number of comma-separated fields. Two more cases are silent today. Fewer than three fields means no SampleCode is stored. Fewer than six means no Operator. The missing sample code leads straight to a rejection, so it gets a warning with the same two values. A missing operator only leaves Technician as NULL, so it gets a debug line. Consider a Sample value of "A,1". HeatNumber becomes "A1", SampleCode is never set, and the service rejects the sample later. The new warning says at the point of parsing that the value had two fields.

I am deliberately leaving out a few things. The connection handler already logs every cleaned message and its JSON at information level. Adding remote endpoints or byte counts there would be a separate concern about connections, not about conversion fidelity. The enqueue branch for empty messages is also left alone. Changing what gets enqueued is a behaviour change, not a diagnostic one.

As for behaviour, no returned value, stored value, exception or control path changes. ParseDate returns the same DateTime it would have. The only difference is that DateTime.Now is captured once into a local so the log line and the return agree. The default branch stores the same string. ProcessChemistrySample writes the same rows in the same order. ProcessSample stores the same keys under the same conditions and still returns early on a bad heat number. The differences a caller would notice are the new optional parameter on ParseDate, the changed level and wording of the heat-number message, and the new log lines.

For tests, ParseDate is the easiest target because it is static. A call with "07,12 26,04,26" and a logger should return the 26th of April at 07:12 and log nothing. A call with "7,12" and a fake logger should return a time close to now and record exactly one warning whose state includes "7,12". The same call without a logger should record nothing on that logger and return a time close to now. For ProcessMessage, a test with a configured element whose value is "-0.01" should show hash storing "0.01" and a warning carrying both strings. An unconfigured key with a value like "abc" should produce only a debug entry. For ProcessSample, "A,1" should yield HeatNumber "A1", no SampleCode, and one warning reporting two fields.

@@ -454,7 +454,7 @@
                 {
                     case "Date":
                         {
-                            Timestamp = ParseDate(value);
+                            Timestamp = ParseDate(value, _logger);
                             break;
                         }
                     case "Program":
@@ -488,8 +488,23 @@
                             // becomes "0.045" and "-0.01" becomes "0.01". A value with no digits
                             // becomes empty and later fails the float parse in
                             // ProcessChemistrySample. Any unrecognised key, whether it is an
-                            // element or not, is stored this way.
-                            hash[key] = Regex.Replace(value, "[^\\d.]", "");
+                            // element or not, is stored this way. When the cleanup changes the
+                            // value, the raw and stored text are logged: as a warning for a
+                            // configured element, whose result row is affected, and at debug
+                            // level for any other key.
+                            var sanitized = Regex.Replace(value, "[^\\d.]", "");
+                            if (sanitized != value)
+                            {
+                                if (_elements.Any(element => element.ARLSymbol == key))
+                                {
+                                    _logger.LogWarning("Element value altered by cleanup. Key: {Key}, RawValue: {RawValue}, StoredValue: {StoredValue}", key, value, sanitized);
+                                }
+                                else
+                                {
+                                    _logger.LogDebug("Value altered by cleanup. Key: {Key}, RawValue: {RawValue}, StoredValue: {StoredValue}", key, value, sanitized);
+                                }
+                            }
+                            hash[key] = sanitized;
                             break;
                         }
                 }
@@ -736,13 +751,13 @@
                     }
                     else
                     {
-                        _logger.LogWarning("Failed to parse element value. Element: {Element}, Value: {Value}", element.ARLSymbol, value);
+                        _logger.LogWarning("Failed to parse element value, writing NULL. ChemistrySampleId: {ChemistrySampleId}, Element: {Element}, Column: {Column}, Value: {Value}", chemistrySampleId, element.ARLSymbol, element.ColumnName, value);
                         elementDictionary[element.ColumnName] = null;
                     }
                 }
                 else
                 {
-                    _logger.LogDebug("Element {Element} not found in hash.", element.ARLSymbol);
+                    _logger.LogDebug("Element {Element} not found in hash. ChemistrySampleId: {ChemistrySampleId}", element.ARLSymbol, chemistrySampleId);
                 }
             }
 
@@ -803,10 +818,11 @@
         /// The field carries the time first and the date second, so "07,12 26,04,26" becomes
         /// "26/04/26 07:12:00" and parses as day 26, month 04, with seconds set to zero. The
         /// two-digit year is resolved by the invariant culture's calendar. On any failure,
-        /// including a value with no space, the error goes to standard error instead of the logger,
-        /// and local now is returned.
-        /// </summary>
-        public static DateTime ParseDate(string value)
+        /// including a value with no space, local now is returned; the error, the raw value and
+        /// the fallback time go to the given logger as a warning, or the error goes to standard
+        /// error when no logger is passed.
+        /// </summary>
+        public static DateTime ParseDate(string value, ILogger? logger = null)
         {
             try
             {
@@ -821,8 +837,16 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("Error parsing date: " + ex.Message);
-                return DateTime.Now;
+                var fallback = DateTime.Now;
+                if (logger != null)
+                {
+                    logger.LogWarning(ex, "Error parsing date {RawDate}; using local now {Fallback} as the results date.", value, fallback);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Error parsing date: " + ex.Message);
+                }
+                return fallback;
             }
         }
 
@@ -858,7 +882,7 @@
             }
             else
             {
-                _logger.LogInformation("Message has no valid heat number");
+                _logger.LogWarning("Message has no valid heat number. SampleValue: {SampleValue}, FieldCount: {FieldCount}", sampleValue, sampleParts.Length);
                 return;
             }
 
@@ -866,9 +890,17 @@
             {
                 hash["SampleCode"] = sampleParts[2].Trim();
             }
+            else
+            {
+                _logger.LogWarning("Sample value has no sample code field. SampleValue: {SampleValue}, FieldCount: {FieldCount}", sampleValue, sampleParts.Length);
+            }
             if (sampleParts.Length >= 6)
             {
                 hash["Operator"] = sampleParts[5].Trim();
+            }
+            else
+            {
+                _logger.LogDebug("Sample value has no operator field. SampleValue: {SampleValue}, FieldCount: {FieldCount}", sampleValue, sampleParts.Length);
             }
         }
     }
